The description of the coding note template table repeats itself. Column names are spelled as loose strings in several places, declared lengths appear both in comments and in the definition, the names of the mapped fields are plain text, and the table name comes from the class name in one place and from a literal in another. A slip in any copy compiles cleanly and only shows at run time. Each of these facts should be stated once, and the table definition should be readable in one place. The resulting table, columns, index and public members must stay exactly as they are.

The trouble here is that a handful of schema facts are written down several times, with only comments holding the copies together. The column cdgnotetemplnum is spelled as the constant ColumnNames.CDGNOTETEMPLNUM, again as a literal in Columns.CDGNOTETEMPLNUM, again as the first argument of its ColumnDefinition, and once more with an underscore as the Property string. All of these have to agree, and the compiler checks none of them.

The comment above initTableDef admits as much. It says the Property strings must equal the field names and that the index refers to columns[0] by position. Both are rules a person has to remember, and both can be turned into something the compiler enforces. That is the core of what I want, rather than a rewording of the warning.

For the names, ColumnNames is the obvious home, since it already exists, is public and consists of string constants. Columns and initTableDef can both read from it. Going the other way, with initTableDef reading names from Columns, is wrong: every column in Columns is created with _tableDef, and _tableDef is itself the result of initTableDef. That would be a circle during static initialization. Constants have no initialization order at all, so reading ColumnNames while _tableDef is being built is safe. I put that reason in a comment on ColumnNames, because it also explains why nothing but constants belongs there.

For the Property strings, nameof does the job. It is legal on an instance field from a static method, because it only needs the name and never an instance. The result is a compile-time string, so nameof(_cdgnotetemplnum) is "_cdgnotetemplnum", exactly the text that stands there today. The file already uses an expression-bodied property, which belongs to the same language version as nameof, so this asks for nothing newer from the build.

The table name has a different flaw. TableName lazily caches typeof(codingnotetempl).Name, while the TableDefinition is given the literal "codingnotetempl". They match now, but only because the class happens to carry the table's name. If someone renames the class, TableName follows it and the definition does not. The database decides what the table is called, so a literal constant is the right source, and both TableName and the definition read it. I do not use nameof on the class here, because that would tie the database name to the class name in both places and make a rename worse.

With a constant there is nothing left to cache, so the null check and assignment inside TableName go away. I keep TableName a public static property instead of turning it into a public constant. Other code probably reads it, and a property keeps compiled callers working and avoids copying the value into them.

The lengths are the third kind of duplicate. The comment on _cdgnotetemplname says Char(100), the one on _codingnotetitle says Char(150), and the one on _entrytext says VarChar(64000), while initTableDef carries 100, 150 and 64000 as bare numbers. I give each length a private constant next to its field and let the comment explain the number instead of repeating it. The useful part of those comments, that the title and text limits match the columns of codingnote, stays, and now sits on the value it talks about.

Those constants also behave as the literals do at the call. An int constant is still a constant expression, so passing _codingnotetitleLength to the ColumnDefinition constructor picks the same overload and converts the same way as 150. A readonly field would not give that guarantee, and it would bring back the initialization order question that the constants avoid.

For the index I name the key column in a local, keyColumn, and use it both as the first array element and in the IndexDefinition. Today, inserting a column ahead of the first one would silently make the unique index cover the wrong column. With the local, the index follows the key wherever it stands. The object is shared just as before, since columns[0] and the index entry are still one and the same instance.

I consider a small helper for the five non-key columns, because IsPrimary = false and IsIdentity = false recur on each. I decide against it. Those flags are probably the defaults, but I would have to check ColumnDefinition to rely on that, and a helper would need two shapes, with and without a length. The initializers are uniform and easy to scan, and a wrong flag there is visible in a way that a misspelled name is not. So the flags stay written out, as does MaxNumKey = 328.

The layout is worth settling at the same time. _tableDef sits among the overrides, just above InitializeColumns, while TableName is wrapped in two nested regions that speak of overrides although it overrides nothing. I gather the table name, TableName, _tableDef and initTableDef under one region called Table Definition. Moving _tableDef does not disturb initialization, because initTableDef reads only constants and the names of fields, and no other static field has to be ready first. It keeps its NonSerialized attribute and its comment.

Taking two inputs through by hand shows the result is the same. For the title column, the present line builds a Char column named "codingnotetitle" with length 150 and Property "_codingnotetitle". The new line gets the name from ColumnNames.CODINGNOTETITLE, the length from _codingnotetitleLength, which is 150, and the property from nameof, which gives "_codingnotetitle". For TableName, the present code returns "codingnotetempl" from the type on first read and from the cache afterwards; the new code returns "codingnotetempl" every time. The difference appears only after a mistake: misspell _entrytext inside quotes and it compiles, misspell it inside nameof and the build stops.

Some things I leave alone on purpose. The index name "codingnotetempl1" stays a literal, since it is a database identifier of its own and building it from the table name would hide it from a search. The order of the columns does not change either, and the comment on Columns.All asking for the same order as initTableDef still holds, because that list remains separate. Folding the two together would mean building one from the other, which runs into the circle through _tableDef again.

A test should pin the values rather than the structure. It should check that TableName is "codingnotetempl", that the ColumnNames constants spell the six columns as they are spelled today, and that the definition lists them in their present order with lengths 100, 150 and 64000 on the three text columns. It should also check that the unique index covers only cdgnotetemplnum and that each Property names a real private field of the class. How the definition exposes these for reading still has to be checked, but initTableDef is internal, so a test with access to the assembly's internals can start from there.

@@ -39,8 +39,10 @@
 		}
 
 		/// <summary>
-		/// The template name is Char(100), narrower than the title beside it.
-		/// </summary>
+		/// Declared length of the template name, narrower than the title beside it.
+		/// </summary>
+		private const int _cdgnotetemplnameLength = 100;
+
 		private string _cdgnotetemplname = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
 		/// Template name
@@ -55,9 +57,11 @@
 		}
 
 		/// <summary>
-		/// Declared as Char(150), the same as codingnote.codingnotetitle, so a template title
-		/// always fits the note title column it feeds.
-		/// </summary>
+		/// Declared length of the title, the same as codingnote.codingnotetitle, so a template
+		/// title always fits the note title column it feeds.
+		/// </summary>
+		private const int _codingnotetitleLength = 150;
+
 		private string _codingnotetitle = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
 		/// Template info
@@ -72,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// VarChar(64000), the same limit as codingnote.entrytext.
-		/// </summary>
+		/// Declared length of the text, the same limit as codingnote.entrytext.
+		/// </summary>
+		private const int _entrytextLength = 64000;
+
 		private string _entrytext = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
 		/// Template entrytext
@@ -136,12 +142,12 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn CDGNOTETEMPLNUM = DatabaseColumn.Create<IntegerColumn>("cdgnotetemplnum", _tableDef);
-			public static readonly CharColumn CDGNOTETEMPLNAME = DatabaseColumn.Create<CharColumn>("cdgnotetemplname", _tableDef);
-			public static readonly CharColumn CODINGNOTETITLE = DatabaseColumn.Create<CharColumn>("codingnotetitle", _tableDef);
-			public static readonly VarcharColumn ENTRYTEXT = DatabaseColumn.Create<VarcharColumn>("entrytext", _tableDef);
-			public static readonly IntegerColumn USERPRIVILEGE = DatabaseColumn.Create<IntegerColumn>("userprivilege", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn CDGNOTETEMPLNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CDGNOTETEMPLNUM, _tableDef);
+			public static readonly CharColumn CDGNOTETEMPLNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.CDGNOTETEMPLNAME, _tableDef);
+			public static readonly CharColumn CODINGNOTETITLE = DatabaseColumn.Create<CharColumn>(ColumnNames.CODINGNOTETITLE, _tableDef);
+			public static readonly VarcharColumn ENTRYTEXT = DatabaseColumn.Create<VarcharColumn>(ColumnNames.ENTRYTEXT, _tableDef);
+			public static readonly IntegerColumn USERPRIVILEGE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERPRIVILEGE, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
 			/// Keep this list in the same order as the columns in initTableDef.
 			/// </summary>
@@ -152,6 +158,10 @@
 
 		#region Nested type: ColumnNames
 
+		/// <summary>
+		/// The only place where the column names are spelled out. Keep to constants here, because
+		/// initTableDef reads them while _tableDef is still being built.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string CDGNOTETEMPLNUM = "cdgnotetemplnum";
@@ -165,13 +175,6 @@
 		#endregion
 
 		#region Overrides of DataObject
-
-		/// <summary>
-		/// Static and not serialized, so it is rebuilt per loaded type rather than stored with each
-		/// template.
-		/// </summary>
-		[NonSerialized]
-		private static TableDefinition _tableDef = initTableDef();
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -209,44 +212,48 @@
 		}
 		#endregion
 
-		#region Overrides of DataObject
-
-		#region Overrides of DataObject's Virtual Methods
-
-		private static string _tableName;
-
-		/// <summary>
-		/// Lazily takes the class name "codingnotetempl". Renaming the class would change this
-		/// value but not the table name given in initTableDef.
-		/// </summary>
-		public static string TableName => _tableName ?? (_tableName = typeof(codingnotetempl).Name);
-
-		#endregion
-
-		#endregion
-
-		#region Overrides of DataObject
-
-		/// <summary>
-		/// The Property strings must equal the field names, and the index below refers to
-		/// columns[0] by position.
+		#region Table Definition
+
+		/// <summary>
+		/// Name of the table in the database, shared by TableName and initTableDef. Renaming the
+		/// class does not change it.
+		/// </summary>
+		private const string _tableName = "codingnotetempl";
+
+		/// <summary>
+		/// Name of the table as initTableDef declares it.
+		/// </summary>
+		public static string TableName => _tableName;
+
+		/// <summary>
+		/// Static and not serialized, so it is rebuilt per loaded type rather than stored with each
+		/// template.
+		/// </summary>
+		[NonSerialized]
+		private static TableDefinition _tableDef = initTableDef();
+
+		/// <summary>
+		/// Runs while _tableDef is being initialized, so it may read constants but no other static
+		/// state of this class. The Property strings are taken from the fields they name.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
+			// Shared by the column list and the unique index.
+			var keyColumn = new ColumnDefinition(ColumnNames.CDGNOTETEMPLNUM, DataType.Integer) { Property = nameof(_cdgnotetemplnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 328};
 			var columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition("cdgnotetemplnum", DataType.Integer) { Property = "_cdgnotetemplnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 328},
-				new ColumnDefinition("cdgnotetemplname", DataType.Char, 100) { Property = "_cdgnotetemplname", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("codingnotetitle", DataType.Char, 150) { Property = "_codingnotetitle", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("entrytext", DataType.String, 64000) { Property = "_entrytext", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("userprivilege", DataType.Integer) { Property = "_userprivilege", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, }
+				keyColumn,
+				new ColumnDefinition(ColumnNames.CDGNOTETEMPLNAME, DataType.Char, _cdgnotetemplnameLength) { Property = nameof(_cdgnotetemplname), IsPrimary = false, IsIdentity = false, },
+				new ColumnDefinition(ColumnNames.CODINGNOTETITLE, DataType.Char, _codingnotetitleLength) { Property = nameof(_codingnotetitle), IsPrimary = false, IsIdentity = false, },
+				new ColumnDefinition(ColumnNames.ENTRYTEXT, DataType.String, _entrytextLength) { Property = nameof(_entrytext), IsPrimary = false, IsIdentity = false, },
+				new ColumnDefinition(ColumnNames.USERPRIVILEGE, DataType.Integer) { Property = nameof(_userprivilege), IsPrimary = false, IsIdentity = false, },
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = nameof(_flags), IsPrimary = false, IsIdentity = false, }
 			};
 			var indices = new IndexDefinition[]
 			{
-				new IndexDefinition("codingnotetempl1", new ColumnDefinition[] { columns[0] }, DbSpace.Static) { IsUnique = true, }
+				new IndexDefinition("codingnotetempl1", new ColumnDefinition[] { keyColumn }, DbSpace.Static) { IsUnique = true, }
 			};
-			return new TableDefinition("codingnotetempl", columns, indices, DbSpace.Static, typeof(codingnotetempl), "dranerel");
+			return new TableDefinition(_tableName, columns, indices, DbSpace.Static, typeof(codingnotetempl), "dranerel");
 		}
 
 		#endregion
